On the letterhead edit form, picking another row in the lookup loads that letterhead immediately. Anything typed into the current letterhead and not yet saved is lost without a word, and one stray pick is enough to lose a whole page of address and bank details. When the letterhead on screen has unsaved changes, the form should ask whether to switch anyway and say which fields would be lost. Declining must leave everything typed in place, with the lookup back on the letterhead being edited. Without unsaved changes, switching stays as direct as it is today.

The lookup handler does two checks and then acts. It returns when the form itself is moving the lookup or when no row is selected; otherwise it creates a BriefhoofdingEditHelper, lets it load the chosen row and passes it to InitializeData. The comment there says outright that the previous editObject is dropped without being saved. That is the gap: the user gets no say, and nothing on screen tells them that their input has gone.

Take a letterhead whose Naam is "Kantoor Noord". The user changes it to "Kantoor Zuid" and then picks another row. Today row is a BriefhoofdingOverviewVM and switching is false, so the handler goes straight on to the load, InitializeData replaces the DataSource, and "Kantoor Zuid" is gone. With the new behaviour the handler first finds that Naam differs from its loaded value and asks, naming "Naam". On No, the lookup goes back to the original row, editObject is still the same object, and "Kantoor Zuid" is still in it.

The first decision is how to know that something has changed. A flag set from change events on the editors would be easy to raise, but it would also have to survive the moment when InitializeData fills every editor, and it would stay raised when someone types a letter and deletes it again. Comparing values avoids both. I read the bound properties of editObject right after it becomes the DataSource, keep them by property name, and read them again when a row is picked. Only a real difference counts.

The properties to compare should not become a second hand-kept list beside the one in the constructor. The constructor already builds an array of captions and editors and hands it to PlaceFields. I keep that same array in a field and ask each editor which property its EditValue binding points to. This relies on every editor getting such a binding by way of NewTextEdit or Bind, which their names and field arguments make very probable. A letterhead field added to the array later then takes part in the check without further work, and its caption is at hand for the question.

Keeping the array must not disturb PlaceFields. The existing comments say that BriefhoofdingEdit2 slices it by index into tabs, and that an override runs before the subclass's own constructor body. So the content and the order stay exactly as they are, and PlaceFields still receives the whole array at the same point in the constructor. The only difference is that the array is stored just before the call instead of being written inside it. The remark about the virtual call moves along to the call it describes.

Comparing needs care in two cases. A text property that is null when loaded can probably come back as an empty string once somebody has typed in the editor and cleared it again. To the user that is no change, so an empty string counts as null. With a loaded Fax of null and a current value of zero length, plain Equals would say that they differ and cause a pointless question; the normalised comparison says that they are the same.

The other case is the two logos. If LogoBriefhoofding and LogoFooter are byte arrays, which is likely for properties bound to a PictureEdit, Equals on them compares references only. An array holding the same bytes in a new instance would then look like a change. I compare byte arrays by content with SequenceEqual and leave every other type to Equals. If the properties turn out to hold an image object instead, the comparison falls back to that type's own Equals, which still notices a replaced picture.

I considered offering to save as part of the question, with Yes, No and Cancel. Opslaan returns an IModelErrorInfo, and the form would have to interpret it and show any errors before deciding whether to move on. That is probably the base form's work, and a second route to it from a lookup event would be a larger change with more ways to go wrong. Yes or No is enough to prevent the loss: whoever answers No can save in the normal way and then switch. No is also the default button, so a reflexive Enter keeps the input.

Cancelling in the editor's EditValueChanging event was another option, since the lookup would then never move. But clearing the lookup is already accepted: the handler just returns, leaving the lookup empty above the letterhead still being edited. If the user then picks a row and declines, cancelling would leave the lookup empty, whereas putting back the remembered row makes it match the fields again. So InitializeData remembers helper.OverviewObject, and the declined path assigns that to EditValue. It does so with switching set, because otherwise the assignment would itself count as a pick. The comment on switching has to cover this second use.

Timing matters for the reading at the moment of the pick. Edits normally reach the bound object when an editor validates, and moving focus to the lookup should trigger that before EditValueChanged fires. I expect this to hold for the editors here, but it is worth confirming by hand by typing in a field and going straight to the lookup, once with the mouse and once with the keyboard. There is also a short window while the chosen letterhead is loading in which the old fields can probably still be typed into. That input is not covered by the question, and I leave that window as it is.

The loaded values are refreshed only by InitializeData, not after a save. If the form closes after a successful Opslaan, as an edit form probably does, this makes no difference. If it stays open, a later switch would ask about values that have already been stored. That is a needless question rather than a loss, and since Opslaan only passes on the returned IModelErrorInfo, I prefer not to guess here which results mean success. It should be checked against the base form.

For callers nothing has to change. The form factory creates the form, assigns BriefhoofdingOverview and awaits InitializeData, and that sequence takes the first set of loaded values by itself. The test that only opens the form never reaches the comparison. The visible differences are the question itself and one new overridable method that asks it. I make that method protected and virtual, in line with PlaceFields, so that a test can answer without a real dialog on screen.

Tests should pin down four things. Picking a row with nothing changed asks nothing and loads the row. Picking one after changing Naam and Adres asks once, with exactly "Naam" and "Adres" in that order. Declining keeps the same object with its typed values and puts the lookup back on the loaded row, without a second question. Accepting loads the chosen letterhead, and an immediate further switch asks nothing, because the loaded values were taken anew. A null text that comes back empty and an equal copy of a logo's bytes deserve a case each, both expecting no question.

@@ -4,10 +4,13 @@
  * letterhead property and hands the captioned list to PlaceFields, which subclasses can override
  * to arrange them differently. InitializeData binds the helper's edit object and selects its row
  * in the lookup; picking another row builds a new helper and calls InitializeData again, so the
- * form always shows the object that Opslaan will save.
+ * form always shows the object that Opslaan will save. When the letterhead on screen has unsaved
+ * changes, the user confirms the switch first; declining puts the lookup back on its row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
@@ -27,10 +30,22 @@
     {
         private BriefhoofdingVM editObject;
         /// <summary>
-        /// Set while InitializeData fills and selects the lookup, so the resulting EditValueChanged
-        /// is not taken as a user pick that would reload the letterhead.
+        /// Set while the form itself fills, selects or puts back the lookup, so the resulting
+        /// EditValueChanged is not taken as a user pick that would reload the letterhead.
         /// </summary>
         private bool switching;
+        /// <summary>
+        /// Every editor with its caption, as handed to PlaceFields.
+        /// </summary>
+        private readonly (string caption, Control editor)[] boundFields;
+        /// <summary>
+        /// Bound values of editObject when it was loaded, by property name.
+        /// </summary>
+        private Dictionary<string, object> loadedValues;
+        /// <summary>
+        /// Lookup row of editObject, selected again when the user declines a switch.
+        /// </summary>
+        private object loadedRow;
 
         /// <summary>
         /// Read only in InitializeData, so it must be assigned before that call and before any
@@ -43,9 +58,7 @@
             InitializeComponent();
             this.Text = "Briefhoofding";
             // Order matters, because BriefhoofdingEdit2 slices this array by index into tabs.
-            // PlaceFields is virtual, so an override runs here, before the subclass's own
-            // constructor body.
-            PlaceFields(new (string, Control)[]
+            boundFields = new (string, Control)[]
             {
                 ("Naam:", NewTextEdit("Naam")), ("Aanhef:", NewTextEdit("Aanhef")), ("Naam 2:", NewTextEdit("Naam2")),
                 ("Adres:", NewTextEdit("Adres")), ("Adres 2:", NewTextEdit("Adres2")), ("Woonplaats:", NewTextEdit("Woonplaats")),
@@ -56,7 +69,10 @@
                 ("Varia 3:", NewTextEdit("Varia3")), ("Begeleidende tekst:", Bind(new DevExpress.XtraEditors.MemoEdit(), "BegeleidendeTekst")),
                 ("Logo briefhoofding:", Bind(new DevExpress.XtraEditors.PictureEdit(), "LogoBriefhoofding")),
                 ("Logo voettekst:", Bind(new DevExpress.XtraEditors.PictureEdit(), "LogoFooter")),
-            });
+            };
+            // PlaceFields is virtual, so an override runs here, before the subclass's own
+            // constructor body.
+            PlaceFields(boundFields);
         }
 
         /// <summary>
@@ -99,6 +115,8 @@
             var helper = (BriefhoofdingEditHelper)editHelper;
             editObject = (BriefhoofdingVM)helper.EditObject;
             briefhoofdingBindingSource.DataSource = editObject;
+            loadedValues = ReadValues();
+            loadedRow = helper.OverviewObject;
 
             switching = true;
             briefhoofdingOverviewBindingSource.DataSource = BriefhoofdingOverview;
@@ -113,13 +131,64 @@
             {
                 return;
             }
+            var changed = ChangedCaptions();
+            if (changed.Count > 0 && !ConfirmSwitch(changed))
+            {
+                switching = true;
+                briefhoofdingLookUpEdit.EditValue = loadedRow;
+                switching = false;
+                return;
+            }
             var helper = new BriefhoofdingEditHelper();
             // The new helper loads the chosen letterhead, and the previous editObject is dropped
-            // without being saved.
+            // without being saved; the user has agreed to that if it had changes.
             await helper.InitializeEditObjectAsync(row);
             await InitializeData(helper);
         }
 
+        /// <summary>
+        /// Asks whether to switch although the changes in the given fields will be lost.
+        /// </summary>
+        protected virtual bool ConfirmSwitch(IReadOnlyList<string> changedCaptions)
+        {
+            var message = "Niet-opgeslagen wijzigingen in: " + string.Join(", ", changedCaptions) + "."
+                + Environment.NewLine + "Toch een andere briefhoofding openen en deze wijzigingen verliezen?";
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private List<string> ChangedCaptions()
+        {
+            var values = ReadValues();
+            return boundFields
+                .Where(field => !SameValue(loadedValues[BoundProperty(field.editor)], values[BoundProperty(field.editor)]))
+                .Select(field => field.caption.TrimEnd(':'))
+                .ToList();
+        }
+
+        private Dictionary<string, object> ReadValues()
+        {
+            var properties = TypeDescriptor.GetProperties(editObject);
+            return boundFields
+                .Select(field => BoundProperty(field.editor))
+                .ToDictionary(name => name, name => properties.Find(name, true).GetValue(editObject));
+        }
+
+        private static string BoundProperty(Control editor)
+        {
+            return editor.DataBindings["EditValue"].BindingMemberInfo.BindingField;
+        }
+
+        private static bool SameValue(object before, object now)
+        {
+            if (before is byte[] oldBytes && now is byte[] newBytes)
+            {
+                return oldBytes.SequenceEqual(newBytes);
+            }
+            // A text that was null can come back empty from its editor, which is no change.
+            return Equals(before is string { Length: 0 } ? null : before, now is string { Length: 0 } ? null : now);
+        }
+
         protected async override Task<IModelErrorInfo> Opslaan()
         {
             // IsNew decides between Create and Update.
